ControllerFactory can hand a controller at most one constructor value. A controller that needs two or three runtime values forces its caller to bundle them into an extra type or register them in a scope first. Let CreateEx on the class also accept two or three values, each matched to the constructor parameter of its compile-time type, with the optional scope still last. Values of the same type cannot be told apart, so such a call should fail with an ArgumentException naming the controller before anything is resolved. Existing calls must keep working as they do.

Every public CreateEx overload in this class ends in one of two resolve calls. The overload that takes only a scope calls scope.Resolve<T>() with nothing extra, and the two overloads that take a value both go through a private CreateEx<T> that accepts one Type and one object and builds a single TypedParameter. That private signature is where the limit sits: there is no place for a second value, whatever the public surface looks like.

The cost falls on callers. Take a controller whose constructor wants a string title and an int count, both known only when it is created. With CreateEx<ReportController, string>("Weekly") the title arrives, but the count has to come from the scope, and resolution most likely fails because nobody registers a bare int. The ways around it are a small carrier class made only for the call, or a nested scope with the values registered in it. Both are heavier than the need.

I add one overload for two values and one for three, using compile-time types as CreateEx<T, TParam> already does. Matching by runtime type, as the object overload does through parameter.GetType(), would be the other choice the code suggests. It fails on null, and it means an argument held as an interface is matched under its concrete class. With type arguments the caller states exactly which constructor parameter each value is for, and a null string still travels as a string.

An open-ended params object[] form tempts me, but it would bring the runtime matching back and sit badly next to CreateEx<T>(object parameter, ILifetimeScope scope), since a scope passed as the second argument could be read as either a scope or a value. Overloads with three and four type arguments cannot collide with the present ones: T appears in no argument, so it can never be inferred, callers always write the type arguments out, and the count of them selects the method. Three values is a deliberate stop; beyond that a dedicated parameter type is the better design.

Underneath, I want one private method that takes the scope and any number of TypedParameter values. Adding a third and fourth resolve body beside the existing two would repeat the fallback to _scope, the debug line, the try and the wrapping in ControllerBuilder<T>. The scope-only overload can use the shared method with no values at all, because resolving with an empty parameter array is the same request as resolving without parameters. I name it ResolveController rather than giving it the CreateEx name, so that a first argument of type ILifetimeScope never competes with the public overloads.

The case that needs care is two values of the same type. A TypedParameter matches purely on type, so with CreateEx<ReportController, string, string>("a", "b") both constructor strings would be claimed by whichever value the container tries first, probably "a" for both, and "b" would vanish without a word. That is a wrong controller rather than a failure, which is the worst outcome. Matching by position instead would tie callers to the order of the constructor's parameters, and it would likely bypass registrations that read their arguments by type. Refusing the call is honest and cheap.

The check compares the number of distinct types with the number of values. For string and int the distinct count is 2 and the length is 2, so resolution goes ahead with "Weekly" bound to string and 5 bound to int. For string and string the distinct count is 1 against a length of 2, and the call throws an ArgumentException reading "Parameters for ReportController must have distinct types". With no value the comparison is 0 to 0 and with one value 1 to 1, so existing calls can never trip it. An interface and a class implementing it count as different types, which is right, since matching is on the exact type.

I place the check ahead of the scope fallback and the debug line, outside the try. It reports a mistake in the call, not a resolution failure, so it should not be logged as an exception during resolving. Counting distinct types needs System.Linq, which becomes a new import. The opening comment says one constructor parameter can be passed, so it has to say up to three, and the remark about a null scope belongs with the shared fallback.

The overloads live on the class only. IControllerFactory is declared elsewhere and other implementations may exist, so code that holds the interface does not gain them yet; extending it is a separate decision. I would still check that no caller reaches the class only through that interface before relying on this widely.

Tests should pin down a controller receiving both values, and one receiving all three, with its remaining dependencies coming from the scope. One case should pass an explicit scope and another should omit it. The same-type call should throw the ArgumentException and construct nothing, including when only the first and third types coincide. A null passed for a string in the two-value form should reach the constructor as null. Finally, the scope-only, object and single-type overloads deserve a case each, because all three now run through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Creates controllers from an Autofac lifetime scope and wraps each in a ControllerBuilder,
- * optionally passing one constructor parameter; resolution failures are logged with the scope tag
- * and rethrown.
+ * optionally passing up to three constructor parameters; resolution failures are logged with the
+ * scope tag and rethrown.
  */
 using System;
+using System.Linq;
 using Autofac;
 using SYDENOR.Common.Controllers;
 using SYDENOR.Common.Controllers.Infra;
@@ -37,20 +38,7 @@
         public ControllerBuilder<T> CreateEx<T>(ILifetimeScope scope = null)
             where T : ControllerBase
         {
-            // A null scope falls back to the one given to the constructor.
-            scope = scope ?? _scope;
-            Log.Debug(LogCategory.Core | LogCategory.Create, $"Creating '{typeof(T).Name}' in '{scope.Tag}' scope");
-            T controller;
-            try
-            {
-                controller = scope.Resolve<T>();
-            }
-            catch (Exception e)
-            {
-                Log.Error(LogCategory.Core, $"Exception during resolving {typeof(T).Name} in scope {scope.Tag}", e);
-                throw;
-            }
-            return new ControllerBuilder<T>(controller);
+            return ResolveController<T>(scope);
         }
 
         public ControllerBuilder<T> CreateEx<T>(object parameter, ILifetimeScope scope = null)
@@ -58,7 +46,7 @@
         {
             // Matches by the runtime type of parameter, so a null parameter fails at GetType, and
             // a string passed here fills a string constructor parameter.
-            return CreateEx<T>(parameter.GetType(), parameter, scope);
+            return ResolveController<T>(scope, new TypedParameter(parameter.GetType(), parameter));
         }
 
         public ControllerBuilder<T> CreateEx<T, TParam>(TParam parameter, ILifetimeScope scope = null)
@@ -66,21 +54,54 @@
         {
             // Matches by the compile-time TParam instead: a string passed with TParam object fills
             // an object parameter, not a string one.
-            return CreateEx<T>(typeof(TParam), parameter, scope);
+            return ResolveController<T>(scope, new TypedParameter(typeof(TParam), parameter));
         }
 
-        private ControllerBuilder<T> CreateEx<T>(Type paramType, object parameter, ILifetimeScope scope = null)
+        /// <summary>
+        /// Passes two constructor parameters, matched by their compile-time types, which must
+        /// differ.
+        /// </summary>
+        public ControllerBuilder<T> CreateEx<T, TParam1, TParam2>(TParam1 parameter1, TParam2 parameter2,
+            ILifetimeScope scope = null)
             where T : ControllerBase
         {
+            return ResolveController<T>(scope,
+                new TypedParameter(typeof(TParam1), parameter1),
+                new TypedParameter(typeof(TParam2), parameter2));
+        }
+
+        /// <summary>
+        /// Passes three constructor parameters, matched by their compile-time types, which must
+        /// all differ.
+        /// </summary>
+        public ControllerBuilder<T> CreateEx<T, TParam1, TParam2, TParam3>(TParam1 parameter1, TParam2 parameter2,
+            TParam3 parameter3, ILifetimeScope scope = null)
+            where T : ControllerBase
+        {
+            return ResolveController<T>(scope,
+                new TypedParameter(typeof(TParam1), parameter1),
+                new TypedParameter(typeof(TParam2), parameter2),
+                new TypedParameter(typeof(TParam3), parameter3));
+        }
+
+        private ControllerBuilder<T> ResolveController<T>(ILifetimeScope scope, params TypedParameter[] parameters)
+            where T : ControllerBase
+        {
+            // Values are matched by type alone, so two of the same type cannot be told apart.
+            if (parameters.Select(p => p.Type).Distinct().Count() != parameters.Length)
+            {
+                throw new ArgumentException($"Parameters for {typeof(T).Name} must have distinct types");
+            }
+            // A null scope falls back to the one given to the constructor.
             scope = scope ?? _scope;
             Log.Debug(LogCategory.Core | LogCategory.Create,
                 $"Creating '{typeof(T).Name}' in '{scope.Tag}' scope");
             T controller;
             try
             {
-                // TypedParameter supplies the value to the constructor parameter whose type equals
-                // paramType; other parameters come from the scope.
-                controller = scope.Resolve<T>(new TypedParameter(paramType, parameter));
+                // Each TypedParameter supplies its value to the constructor parameter of exactly
+                // its type; other parameters come from the scope.
+                controller = scope.Resolve<T>(parameters);
             }
             catch (Exception e)
             {
